A mistake in a building grid's offset table currently breaks sizing with an unhelpful exception. An empty table or a gap between sizes throws without saying which grid or size is at fault. Sizing should survive both: a gap should use the offset of the next smaller size present, and an empty table should leave the grid's position alone. Each case should log a message naming the object and the size.

ApplyOffset trusts a table that is filled in by hand. It takes Max and Min over _offsetBySize, clamps the size between them and looks for a row with exactly that size. Two data mistakes break this. With no rows, Max throws an InvalidOperationException about an empty sequence; with no list at all it throws an ArgumentNullException. With a gap in the sizes, FirstOrDefault returns null and reading objectData.X throws a NullReferenceException. None of these mentions the object or the size, so whoever maintains the prefab has to work backwards from a stack trace. IsometricObject calls SetSize on its grid directly, so the exception probably interrupts the setup or move of the whole building over what is only a cosmetic offset.

I could throw a clearer exception instead, but the offset only decides where the grid sits, and a slightly misplaced grid is a better outcome than an interrupted placement. The clamp already takes this attitude: a size beyond the largest row quietly uses that row. Filling a gap from the next smaller row extends the same idea inward, so a row serves its own size and the sizes above it until the next row. I log a warning there because there is a usable answer, and an error for the empty table because there is none. Both pass the component as context, so clicking the message in the console leads to the object.

Take rows for sizes 1, 2 and 4 and a request for 3. Today the clamp leaves 3 alone, the lookup yields null and the position line throws. With the fallback, the largest size below 3 is 2, so the grid takes row 2's X, Y and Z and the warning names sizes 3 and 2. With an empty table and size 2, Max throws today; afterwards the method logs an error naming size 2 and returns with localPosition untouched.

The fallback cannot itself come up empty. After clamping, the size lies between min and max, and both of those have rows, so a missing size is strictly greater than min and at least one smaller row exists. That also means an out-of-range size never reaches the warning: 6 against a table ending at 4 still becomes 4 and finds its row silently, as it does now. If two rows share a size, First picks the earlier one, just as FirstOrDefault does for exact matches. The summary on CPositionBySize says a row is for buildings of Size only, which would no longer tell the full story, so it has to mention the gap rule, and the comment demanding a complete table has to go.

A test should pin down the gap case with its warning, the empty table keeping a previously set position while logging an error, and an exact match and both clamped ends giving their usual offsets with nothing logged. A repeated call with the same bad table logs again each time; I accept that, since the table is meant to be corrected.

@@ -9,7 +9,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One row of the offset table: the local position used for buildings of Size.
+/// One row of the offset table: the local position used for buildings of Size. When the table skips
+/// sizes, the row also serves the skipped sizes between it and the next larger row.
 /// </summary>
 [System.Serializable]
 public class CPositionBySize
@@ -89,12 +90,32 @@
 
 	private void ApplyOffset(int size)
 	{
+		// Without any row there is no offset to take, so the grid stays where it is.
+		if (_offsetBySize == null || _offsetBySize.Count == 0)
+		{
+			Debug.LogError(string.Format(
+				"Grid '{0}' has an empty offset table; its position is left unchanged for size {1}.",
+				name, size), this);
+			return;
+		}
+
 		// The size is clamped to the table's range; with entries for 1 to 4, a size of 6 uses row
-		// 4. The list must not be empty and needs a row for every size in that range.
+		// 4.
 		int max = _offsetBySize.Max(e => e.Size);
 		int min = _offsetBySize.Min(e => e.Size);
 		size = Mathf.Clamp(size, min, max);
 		CPositionBySize objectData = _offsetBySize.FirstOrDefault(e => e.Size == size);
+
+		if (objectData == null)
+		{
+			// The clamped size is missing, so it lies above min and a smaller row always exists.
+			int nearestSize = _offsetBySize.Where(e => e.Size < size).Max(e => e.Size);
+			objectData = _offsetBySize.First(e => e.Size == nearestSize);
+
+			Debug.LogWarning(string.Format(
+				"Grid '{0}' has no offset row for size {1}; using the row for size {2}.",
+				name, size, nearestSize), this);
+		}
 
 		cachedTransform.localPosition = new Vector3(objectData.X, objectData.Y, objectData.Z);
 	}
